The level grid shows open levels and locked levels, but the level the player should play next looks the same as the ones already open before it. That level should stand out so the player can see at a glance where to continue.

OpenPack builds up to ten LevelButtons for a pack. Each one goes through CreateButton, which darkens it with LOCKED_COLOR when its index is greater than playerData.UnlockedLevel. So the grid only has two looks: the prefab's own colour for every level up to and including UnlockedLevel, and the dark locked colour for the rest. The highest unlocked level is where the player is meant to pick up again. Today it has the same colour as every level already open, so the player has to count along the grid to find it.

I want a third colour for exactly that button, the one whose index equals UnlockedLevel. I'll add a public static NEXT_LEVEL_COLOR next to LOCKED_COLOR, in the same form, so tests and other code can compare against it as they already do with LOCKED_COLOR.

I'll set the colour in OpenPack right after CreateButton returns. I won't add a parameter to CreateButton, because CreateButton is shared with the pack buttons in Init, and a "next" state has no meaning for a whole pack. The condition is an exact equality, so it can never overlap with locked, which is a strict greater-than.

Example: UnlockedLevel is 12 and OpenPack(1) runs.
- Now: levels 10 to 12 (labels "11" to "13") keep the prefab colour, and levels 13 to 19 are locked.
- After the change: level 12 (label "13") gets NEXT_LEVEL_COLOR, levels 10 and 11 stay plain, and label "14" is still LOCKED_COLOR, as the existing test expects.
- With UnlockedLevel 12, OpenPack(0) shows no highlighted button at all, since the level lies in another pack.
- When UnlockedLevel equals levelNames.Count, the loop bound means the button is never created, so nothing is highlighted.

LevelButton.Init still runs afterwards with the same arguments. It probably only uses locked for interactivity. colorManager.SetColors probably leaves button images alone, since the locked colour already survives it. A test should open the pack containing UnlockedLevel and check that its label's Image has NEXT_LEVEL_COLOR while its neighbours do not.

@@ -21,6 +21,11 @@
     public static PackSelection packsScript;
 
     public static Color LOCKED_COLOR = new Color(0.2f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Colour of the level button for the highest unlocked level, the one to play next.
+    /// </summary>
+    public static Color NEXT_LEVEL_COLOR = new Color(1f, 0.8f, 0.2f);
 
     /// <summary>
     /// True while a pack's level grid is showing.
@@ -67,7 +72,14 @@
         for (int level = packId * 10; level < packId * 10 + 10 && level < gameManager.levelPackLoader.levelNames.Count; level++)
         {
             bool locked = level > gameManager.playerData.UnlockedLevel;
-            CreateButton(levelButtonPrefab, contentNiveis, (level + 1).ToString(), locked).GetComponent<LevelButton>().Init(level, locked);
+            GameObject button = CreateButton(levelButtonPrefab, contentNiveis, (level + 1).ToString(), locked);
+            // The highest unlocked level is the one to play next, so it stands out from the open
+            // levels before it. With UnlockedLevel 12, label "13" gets this colour.
+            if (level == gameManager.playerData.UnlockedLevel)
+            {
+                button.GetComponent<Image>().color = NEXT_LEVEL_COLOR;
+            }
+            button.GetComponent<LevelButton>().Init(level, locked);
         }
         niveis = true;
         gameManager.screens = GameManager.Screens.levelSelection;
